When clearing application memory fails, the owner of the operation learns only that it did not succeed. It cannot tell whether the clear was ever sent, so it cannot say if the old application is still intact or may be partly erased. Let the operation report, during and after the run, whether the range is untouched, in doubt or confirmed cleared. Existing callers and the commands sent must stay as they are.

The operation first waits for the SetMta reply, then creates the ProgramClear, moves to WaitForProgramClear and sends it. When that reply arrives it calls SignalFinished(true). The outcome is a single bool, and the private State has just one Finished value for every ending. A failure while waiting for the SetMta reply is harmless to the memory, because no clear has gone out. A failure while waiting for the ProgramClear reply is not, because the device may have begun erasing. Both look the same from outside, although the class passes through the exact point where they diverge.

I want a separate, publicly readable value with three cases: untouched, undefined and cleared. Making State public would not answer the question, since it describes which reply is awaited and ends in Finished either way. A bool for "clear sent" would be smaller, but it would leave the owner to combine it with the success flag to learn whether the range is really empty. A read-only property with a private setter keeps the decision inside the operation. The constructor keeps its signature, so FirmwareLoader, which passes an address, a data length and a callback, compiles as before. It also holds the operation in a field, so it can read the property from there when the callback runs.

The order of the assignments matters. The value has to become undefined before the ProgramClear is sent, not after, because from the moment of sending nothing can be promised about the contents, even if the reply is lost. It has to become cleared before SignalFinished(true), since that call probably invokes the owner's callback, and the callback should already see the final answer. The untouched case comes first in the enum, so it is the value of a new operation without any initialisation.

Take address 0x8000 and range 0x4000. If the SetMta reply never comes and the operation is given up, the owner today learns only of a failure; with the property it reads Untouched and can say that this operation has not erased the application. If the SetMta reply arrives but the clear is never confirmed, today's answer is again a plain failure, while the property reads Undefined. When both replies arrive, success is signalled as now and the property reads Cleared.

Undefined is deliberately cautious: a device that refuses the clear outright may have erased nothing, yet the operation still reports doubt, which is the safer error. Sending a timed-out clear again should not alter the value, because it is already Undefined by then. A test should pin down the value before the start, after the SetMta reply, and inside the finished callback on success, plus a failure in each of the two waiting states. It should also confirm that the commands sent are the same SetMta and ProgramClear in the same order.

@@ -19,6 +19,34 @@
             WaitForProgramClear,
             Finished,
         }
+
+        /// <summary>
+        /// What is known about the memory range this operation clears.
+        /// </summary>
+        public enum RangeContent
+        {
+            /// <summary>
+            /// No clear has been sent, so this operation has left the range as it was.
+            /// </summary>
+            Untouched,
+
+            /// <summary>
+            /// A clear has been sent but not confirmed; the range may be intact, partly cleared
+            /// or fully cleared.
+            /// </summary>
+            Undefined,
+
+            /// <summary>
+            /// The clear has been confirmed.
+            /// </summary>
+            Cleared,
+        }
+
+        /// <summary>
+        /// Stays readable after the operation has finished, so that after a failure the owner can
+        /// tell whether the application may have been damaged.
+        /// </summary>
+        public RangeContent Content { get; private set; }
 
         public ClearApplicationMemory(uint address, uint clearRange, Action<XcpOperation> finished)
             :base(finished)
@@ -66,10 +94,14 @@
                     // address has been set.
                     _programClear = new ProgramClear(ProgramClear.ClearMode.Absolute, _clearRange, _address, ApplicationProtocolConfiguration);
                     _currentState = State.WaitForProgramClear;
+                    // Set before sending: from then on the range may change even if no reply comes.
+                    Content = RangeContent.Undefined;
                     Send(_programClear);
                     break;
 
                 case State.WaitForProgramClear:
+                    // Set before signalling, so the finished callback sees the final value.
+                    Content = RangeContent.Cleared;
                     SignalFinished(true);
                     break;
             }
